While clusters are being checked, the wizard step shows only a percentage bar, and at the end it just says "Scanned". Show how many clusters have been checked so far and, once finished, how many are reachable, so users needn't count rows. Keep plain "Scanned" for an empty list.

UpdateProgress already works out completedCount and totalCount, but uses them only for the ratio in ProgressBarProgress and leaves ProgressBarScanText alone. At the end of a scan that text becomes the fixed word "Scanned", whatever the outcome. With a long cluster list, the user has to read the rows to learn how far the scan has got or how many endpoints answered.

The numbers are at hand where the bar is updated, so I write the running text there instead of keeping a separate counter that could drift from the row states. For the final text I count rows whose status is Verified. A cluster with an invalid certificate probably gets that status too, since it did answer, so the wording says "reachable" and makes no claim about certificates.

Take four clusters with three finished: the bar goes to 75 today and the text does not change; with the new behaviour the bar is still 75 and the text reads "Scanning... (3 of 4)". If three of the four end up Verified, the final text is "Scanned (3 of 4 reachable)" instead of "Scanned". With no clusters, "0 of 0" would be noise, so a null or empty list keeps the plain word.

One ordering risk needs care. A late result from a scan that has since been replaced could probably still call UpdateProgress after the current scan has finished, and would then overwrite the summary with a running count. Writing the running text only while IsScanning is true prevents that; the bar calculation stays outside this condition and behaves as before. Tests should pin the text after a partial scan, the summary for a mix of Verified and Unreachable rows, the empty list, and a progress update arriving once IsScanning is false. It also still has to be checked that the view has room for the longer text and that nothing compares it with the exact word "Scanned".

@@ -243,6 +243,12 @@
             var completedCount = clusters.Count(clusterInfo => clusterInfo.Status.Value != ClusterStatus.Connecting);
             var totalCount = clusters.Count;
             _viewModel.ProgressBarProgress.Value = ((double)completedCount / totalCount) * 100;
+            // A late result from a replaced scan may arrive after the current one has finished, so
+            // the running count is written only while a scan is in progress.
+            if (_viewModel.IsScanning.Value)
+            {
+                _viewModel.ProgressBarScanText.Value = $"Scanning... ({completedCount} of {totalCount})";
+            }
         }
         
         private void CompleteScan()
@@ -274,7 +280,18 @@
                 }
                 // Forced to 100 even when the list was empty and UpdateProgress never ran.
                 _viewModel.ProgressBarProgress.Value = 100;
-                _viewModel.ProgressBarScanText.Value = "Scanned";
+                // The final text tells how many clusters answered; an empty list has nothing to
+                // count.
+                var scannedClusters = _viewModel.ClusterList.Value;
+                if (scannedClusters == null || scannedClusters.Count == 0)
+                {
+                    _viewModel.ProgressBarScanText.Value = "Scanned";
+                }
+                else
+                {
+                    var reachableCount = scannedClusters.Count(c => c.Status.Value == ClusterStatus.Verified);
+                    _viewModel.ProgressBarScanText.Value = $"Scanned ({reachableCount} of {scannedClusters.Count} reachable)";
+                }
                 _viewModel.IsScanning.Value = false;
                 // Recomputed after IsScanning turns false, because CanStartCollection depends on
                 // it.
